On Android, pressing the system back button on the prayer tab gets no special treatment: someone who has swiped to the events or people feed can be taken out of the app rather than back to the intentions feed where the tab starts. Back should first return them to intentions, and keep its usual behaviour once intentions is showing. The add button must keep working as it does now.

The three feeds live inside one carousel, so moving between them is not navigation as far as the platform is concerned. The page reacts to a changed feed only by setting AddButton.IsVisible, and nothing here handles the back button, so a press gets whatever the base page does. That probably means leaving the app, since this page sits directly as a tab of the main tabbed page and there is likely nothing beneath it to pop. To the user, swiping to another feed feels like going somewhere, and back ought to undo that first.

Xamarin.Forms already offers the right hook: a page can override OnBackButtonPressed and return true to say the press is consumed. When the carousel is away from intentions I set Carousel.Position to the intentions feed and return true; otherwise I hand over to the base implementation, so anything the base page does there still applies. I considered retracing every feed visited, but that needs a history and could demand many presses after some idle swiping. One step home is easier to predict.

The click handler recognises intentions by comparing Carousel.Position with 0, and the constructor comment warns that the order must not change because of it. A second handler with its own 0 would deepen that dependency, so I look the position up by type in TabViewModels, the same test the visibility handler already applies to the current item, and let both handlers use it. The comment about position 0 then stops being true and has to be reworded. Intentions stays first in the list, so the lookup yields 0 and the add button opens the popup under the same condition as today.

Take someone on position 2. At present the press goes straight to the base handling and the carousel is left alone. With the override, 2 differs from 0, the position becomes 0 and the press is consumed. The existing CurrentItemChanged handler should then show the add button again once the carousel reports the intentions item, so I do not touch visibility in the override. On position 0 the comparison fails to differ and the result is simply what the base returns, so a second press behaves as back always has. A press before any swipe takes that same path, because the carousel starts at 0.

A test should pin down that back from positions 1 and 2 returns true and leaves Position at 0, and that back from 0 gives the base result without moving the carousel. It is also worth checking on an Android device that the main tabbed page passes the press to its current tab, which I expect from the framework's default, and that the add button reappears after the return. The constructor keeps its parameterless form, so the place that adds this page as a tab needs no change.

@@ -27,8 +27,8 @@
             Title = Framework.i18n.Pray;
             IconImageSource = "ic_action_pray";
 
-            // The order matters: the add button handler assumes position 0 holds the intentions
-            // feed.
+            // The feeds appear in this order. The handlers find the intentions feed by its type,
+            // not by a fixed position.
             TabViewModels = new List<PrayerFeedViewModel>
             {
                 new IntentionsFeedViewModel(),
@@ -46,9 +46,33 @@
             AddButton.IsVisible = e.CurrentItem is IntentionsFeedViewModel;
         }
 
+        private int IntentionsPosition
+        {
+            get { return TabViewModels.FindIndex(feed => feed is IntentionsFeedViewModel); }
+        }
+
+        /// <summary>
+        /// From any other feed, the back button first returns to the intentions feed. On the
+        /// intentions feed it keeps its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            int intentionsPosition = IntentionsPosition;
+
+            if (Carousel.Position != intentionsPosition)
+            {
+                Carousel.Position = intentionsPosition;
+
+                // Marks the press as handled, so that the app stays open.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void CircleButton_Clicked(object sender, EventArgs e)
         {
-            if (Carousel.Position == 0)
+            if (Carousel.Position == IntentionsPosition)
             {
                 // Opens the editor popup with a null argument, animated.
                 PopupNavigation.Instance.PushAsync(new IntentionEditorPopup(null), true);
